A Multiflex input accepts any sensor type number, a negative current period, and units text with a line break in it. Nothing fails at that moment. The bad value surfaces later, as a bare number where a sensor name belongs or as stray dashes where units should be blank, with no hint of which input it came from.

Such values should be refused when they are set, with an argument error that says which input is affected and what is wrong. The earlier value must survive. Null units, a zero period and the unset sensor type must stay acceptable.

The three setters I am concerned with do nothing but assign. SensorType, CurrentPeriod and UnitsOfMeasure each copy whatever arrives into their field, so the class has no opinion about a value that cannot be right. The header comment says as much: the properties only store and return, with the units getter as the single exception.

The cost shows up away from the assignment. The sensor type is turned into text when the configuration is saved and when a label is drawn, and the controller compares it with Input420mA. A number outside the enum passes through all of that quietly. It becomes a numeral in the saved row and counts as a sensor that is not a 420 type. By then nothing says where the number was stored or for which input.

An example makes this concrete. Suppose 999 is not a member of the enum and code assigns that number cast to the sensor type. Under the present lines the field becomes 999 and the property later converts to the text "999". Under the new lines the setter throws ArgumentOutOfRangeException, with 999 as the actual value and a message that names the input's location and lists the accepted sensor names. The field still holds what it held before.

Units have a subtler problem. The getter exists to hide the "---" placeholder, and its comment promises that "---" reads back as an empty string. If the text arrives as "---" followed by a carriage return and a line feed, it is no longer that placeholder, so it presumably comes back dashes and all. That text is then collected as a field for the controller and appended to a label. With the new lines the assignment fails, and the message shows the text with its line breaks written out as \r\n and puts the first one at position 4.

The negative current period is the simplest of the three. A period is a length of time, and minus five minutes is not one, yet today it is stored without comment. I refuse anything below TimeSpan.Zero. Zero itself has to pass, because it is the type default that an input carries before the period is set, and copying settings from one input to another should not fail on it.

The same thought decides the sensor type rule. The constructor comment says the sensor type starts at the enum's zero value. I don't want to assume that zero has a name in the enum, so I accept the default explicitly and use Enum.IsDefined for everything else. Without that allowance, reading an untouched input and writing its sensor type to another one could throw, which would be a new failure for perfectly reasonable code.

Throwing from the setter is the right place, I think, rather than offering a separate check that callers run when they remember to. The setter is the one point where the bad value and the responsible caller are both still on the stack. It also lets me test before assigning, so a refused value never half replaces a good one.

I also consider repairing values quietly: trimming the units, or clamping a negative period to zero. That would hide the mistake instead of reporting it, and a clamped period would look exactly like one that was never set. An error with a clear message is more honest, and whoever supplies the text can decide whether trimming is correct.

A message that merely says the sensor type is unknown is only half useful, because the controller creates these inputs from an index and so probably holds several at once. The constructor already receives the location, so I keep it in a private read-only field used for messages only. I store it as the first statement, which means a subclass constructor that sets a property afterwards already gets a proper message. If the base class lets the location change later, the message still gives the one the input was created with, and the field's comment says that.

For units I limit the rule to carriage return and line feed. A broader ban on control characters is tempting, but units may include symbols that come from a device in some odd encoding, and I have no grounds for refusing those. Null must stay legal, since the comment on the property says a null field returns null and callers allow for it. The search for a line break therefore treats null as text without one.

I leave AlarmMessage and AlarmDate alone. Alarm text is free text, where a line break may be intended, and DateTime.MinValue is the state before an alarm date is set, so I see no value there that is plainly wrong. The ordinary switches such as ClearAlarm cannot hold an invalid value at all. Adding checks to them would be noise.

Callers do notice one thing: these three assignments can now throw where they never did. ArgumentOutOfRangeException derives from ArgumentException, so a single catch of the latter covers all of them. The code that interprets an ID response is the likeliest to meet it, for instance with a sensor code that the program does not know. It still has to be checked whether that code already handles exceptions sensibly, and whether it strips line endings before it hands over units.

The comments need to follow. The header can no longer claim that the properties only store and return, so it names the three setters that refuse values and says the earlier value is kept. Each of those properties documents its exception, and the units comment explains why a single line is required, because the link with the placeholder is not obvious from the setter alone.

Tests should pin down both sides of each boundary: a period of zero and one of five minutes are stored, and one tick below zero throws. A named sensor type and the default are stored, and an undefined number throws. For units, null, "min" and "---" behave as before, while "min" with a line feed throws and reports position 4. Every refusal should also be followed by reading the property back, to prove the earlier value is intact, and by checking that the message contains the location.

@@ -2,8 +2,10 @@
  * Holds the settings that every Multiflex input adds to the base Input: a logging period, units,
  * alarm text and time, alarm actions, sensor and card type, and two-point calibration data. The
  * constructor sets the defaults first, and subclass constructors such as the contact input's can
- * then override them, for example by setting the units. The properties only store and return their
- * fields, except the units getter, which turns a "---" placeholder into an empty string.
+ * then override them, for example by setting the units. Most properties only store and return their
+ * fields. The units getter also turns a "---" placeholder into an empty string. The setters for the
+ * sensor type, the current period and the units refuse a value that cannot be right: they throw an
+ * ArgumentException that names the input and the problem, and keep the value that was there before.
  */
 using System;
 
@@ -37,6 +39,12 @@
         protected MultiflexSeriesController.SensorType sensorType;
 
         /// <summary>
+        /// The location this input was created with. It is kept only so that an error message can
+        /// say which input a refused value was meant for.
+        /// </summary>
+        private readonly InputLocation messageLocation;
+
+        /// <summary>
         /// A new input logs every five minutes and starts with the alarm relay, dial-out, alarm
         /// clearing and both calibration overrides switched off. The current period, units, alarm
         /// text, alarm date, sensor type and calibration numbers keep their type defaults until
@@ -44,6 +52,7 @@
         /// </summary>
         public MultiflexInput(InputLocation location) : base(location)
         {
+            messageLocation = location;
             logPeriod = TimeSpan.FromMinutes(5);
             setAlarmRelay = false;
             dialOutOnAlarm = false;
@@ -54,6 +63,14 @@
             overrideCalibrationFailureWarningMessage = false;
         }
 
+        /// <summary>
+        /// Must be a member of the sensor type enum. The enum's zero value is always accepted as
+        /// well, because an input reads as that before its sensor type is set, and it must be
+        /// possible to copy it from one input to another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither of these. The sensor type keeps its earlier value.
+        /// </exception>
         public MultiflexSeriesController.SensorType SensorType
         {
             get
@@ -62,6 +79,14 @@
             }
             set
             {
+                if (!IsKnownSensorType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeInput() + " cannot take an unknown sensor type. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(MultiflexSeriesController.SensorType)))
+                        + ".");
+                }
+
                 sensorType = value;
             }
         }
@@ -76,6 +101,13 @@
                 inputCardTypeString = value;
             }
         }
+        /// <summary>
+        /// A length of time, so it cannot be negative. Zero is accepted and is also the value
+        /// before the period is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero. The current period keeps its earlier value.
+        /// </exception>
         public TimeSpan CurrentPeriod
         {
             get
@@ -84,6 +116,12 @@
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeInput() + " cannot take a negative current period.");
+                }
+
                 currentPeriod = value;
             }
         }
@@ -114,8 +152,12 @@
         /// <summary>
         /// The stored field is left unchanged, so a value set as "---" reads back as "" while "min"
         /// reads back as "min". A null field returns null, so callers that expect text must allow
-        /// for it.
-        /// </summary>
+        /// for it. The text must be a single line: a placeholder with a line break behind it would
+        /// no longer match "---" and would be shown as if it were real units.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains a carriage return or a line feed. The units keep their earlier value.
+        /// </exception>
         public string UnitsOfMeasure
         {
             get
@@ -131,6 +173,15 @@
 
             set
             {
+                int lineBreak = FindLineBreak(value);
+                if (lineBreak >= 0)
+                {
+                    throw new ArgumentException(
+                        DescribeInput() + " cannot take units of measure with a line break. The text \""
+                        + ShowLineBreaks(value) + "\" has one at position " + (lineBreak + 1) + ".",
+                        "value");
+                }
+
                 unitsOfMeasure = value;
             }
         }
@@ -168,6 +219,46 @@
             {
                 clearAlarm = value;
             }
+        }
+
+        /// <summary>
+        /// Starts every error message of this class, so that a refused value can be traced to one
+        /// input when several are being set up.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return "The input at location " + messageLocation;
+        }
+
+        /// <summary>
+        /// True for every member of the enum and for its zero value, whether or not that has a name.
+        /// </summary>
+        private static bool IsKnownSensorType(MultiflexSeriesController.SensorType type)
+        {
+            return type == default(MultiflexSeriesController.SensorType)
+                || Enum.IsDefined(typeof(MultiflexSeriesController.SensorType), type);
+        }
+
+        /// <summary>
+        /// Returns the index of the first carriage return or line feed, or -1 if there is none.
+        /// Null counts as text without a line break.
+        /// </summary>
+        private static int FindLineBreak(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            return text.IndexOfAny(new char[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Writes line breaks as \r and \n, so that they can be seen in a message.
+        /// </summary>
+        private static string ShowLineBreaks(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
 
